The sort key dialog only works if its list never changes and never starts empty. An empty list makes the constructor throw. When Items is replaced, or a key is removed from it, CurrentItem can go on naming a key that is no longer offered, and the add button still confirms it.

The dialog should open with an empty list and no current key. After any change to the list, it should keep the current key if still listed, otherwise move to a sensible neighbour or the first key. The add button should confirm only a key that is in the list, and otherwise leave the dialog open.

The dialog exposes two pieces of state, Items and CurrentItem, and they only make sense together: CurrentItem is supposed to be one of the keys in Items. Today that relation is established once, in the constructor, by `CurrentItem = Items[0]`, and nothing maintains it afterwards. The Items setter stores the new collection and raises PropertyChanged, but it never looks at CurrentItem. BtnAdd_Click sets DialogResult to true without checking what is selected.

This gives three visible gaps. An empty list makes `Items[0]` throw ArgumentOutOfRangeException, so the window cannot be constructed at all. Replacing Items leaves CurrentItem on a key from the previous list unless a bound control happens to clear it. Changing the collection in place has the same effect, because the dialog does not listen to it. In the last two cases the add button can return true for a key that the user is no longer offered, or for no key.

Take the keys A, B and C with B current. If B is removed from Items, the class itself does nothing today: CurrentItem stays B, and a click on the add button closes the dialog with true. With the new lines the removal reports an OldStartingIndex of 1, two keys remain, and the index limited to the list is 1, so CurrentItem becomes C. If C had been current and removed, the index 2 is limited to 1 and B becomes current. With an empty list, construction fails today. Under the new lines it succeeds with CurrentItem at its default value, the add button leaves the window open, and closing the window makes ShowModal return false.

I considered checking the count in the constructor and nothing else. That would cure the exception but leave the stale key, which has the same cause. Since Items has a public setter and is an ObservableCollection, the rule belongs where the list changes. I therefore let the setter and a CollectionChanged handler share one method, SelectKey, and the constructor relies on the setter instead of having its own version of the rule.

Rejecting unlisted values in the CurrentItem setter is the other obvious option, but I decide against it. A bound list control probably writes null to CurrentItem for a moment while it switches to another list, and an exception or a forced value there would interfere with the binding. It would also break code that assigns CurrentItem first and Items second. Accepting the value and checking it at confirmation is more tolerant and still protects the result.

That momentary null matters for the order of steps in the Items setter. Raising PropertyChanged for Items may cause the control to clear CurrentItem, so I read the current key into a local variable beforehand and select it again afterwards. If the new list holds that key, it stays current; if not, the first key is chosen. The setter also detaches the handler from the old collection, so that a later change to a list no longer in use cannot move the selection. Assigning null to Items is accepted today, so both the subscription and SelectKey have to allow for it.

The handler acts only when the current key is not listed. Adding a key or removing a different one therefore leaves the selection alone and raises no extra notification for CurrentItem. When a key is added to an empty list, or the list is reset, OldStartingIndex is -1, which the limits turn into 0, so the first key is chosen if there is one. A replaced key gives way to the key now in its position. The lookup uses IndexOf and then reads the entry from the collection, so if SortKeyListItem defines its own equality, CurrentItem is the object in the list and not merely an equal one. For the empty state I use `default(SortKeyListItem)`, which does not depend on how that type is declared.

One behaviour changes for callers beyond the empty list. If code assigns a CurrentItem that is not in Items, the add button used to confirm it, and now it leaves the dialog open. That is intended, because the dialog would otherwise return a choice it never offered. I do not disable the button, since that would probably need a binding in the XAML. The comment in ShowModal has to state the new condition, and so does the header.

The interaction with the bound control still has to be checked in a running window. My handler is attached before DataContext is set, so it probably runs ahead of the control's own handling of a removal. The result should be right in either order: if the control clears CurrentItem first, the handler finds no listed key and still picks by index.

Tests should pin down construction with an empty list and with several keys, where the first must be current. They should cover removal of the current key in the middle and at the end, removal of another key, clearing the list and then adding a key, and replacement of Items both with and without the current key. One more case should change the old collection after a replacement and confirm that CurrentItem does not move. A click with no listed key must leave DialogResult unset.

@@ -2,12 +2,14 @@
  * Modal window that lists sort keys and lets the user confirm one. The constructor copies the
  * given keys into Items, selects the first as CurrentItem and makes the window its own
  * DataContext, so the XAML binds to both properties. Each setter raises PropertyChanged to refresh
- * those bindings. ShowModal sets the owner and blocks until the add button sets DialogResult to
- * true or the window is closed another way.
+ * those bindings. When the list is replaced or changed, CurrentItem stays on or moves to a listed
+ * key, or to none if the list is empty. ShowModal sets the owner and blocks until the add button
+ * confirms a listed key, which sets DialogResult to true, or the window is closed another way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using IxvoTran.Spreadsheet.Wpf;
@@ -33,16 +35,15 @@
             };
             Background = SystemColors.ControlBrush;
             Items = new ObservableCollection<SortKeyListItem>(sortKeys);
-            // The list must hold at least one key, because Items[0] throws
-            // ArgumentOutOfRangeException on an empty list.
-            CurrentItem = Items[0];
+            // Assigning Items has also set CurrentItem to the first key, or to none if the list
+            // is empty.
             this.DataContext = this;
         }
         public Nullable<Boolean> ShowModal(Window owner)
         {
             Owner = owner;
-            // Returns true after the add button is clicked, and false when the window is closed
-            // any other way.
+            // Returns true after the add button is clicked while CurrentItem is a listed key, and
+            // false when the window is closed any other way.
             return ShowDialog();
         }
         private ObservableCollection<SortKeyListItem> items;
@@ -54,8 +55,20 @@
             }
             set
             {
+                // A bound control may clear CurrentItem while it switches to the new list, so the
+                // key is remembered before the change is announced.
+                SortKeyListItem previousItem = currentItem;
+                if (items != null)
+                {
+                    items.CollectionChanged -= Items_CollectionChanged;
+                }
                 items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += Items_CollectionChanged;
+                }
                 OnPropertyChanged("Items");
+                SelectKey(previousItem, 0);
             }
         }
 
@@ -74,8 +87,48 @@
                 OnPropertyChanged("CurrentItem");
             }
         }
+
+        private bool IsCurrentItemListed
+        {
+            get
+            {
+                return items != null && items.Contains(currentItem);
+            }
+        }
+
+        void Items_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsCurrentItemListed)
+            {
+                // After a removal this picks the key that moved into the freed position.
+                SelectKey(currentItem, e.OldStartingIndex);
+            }
+        }
+
+        // Makes the wanted key current if it is listed. Otherwise takes the key at fallbackIndex,
+        // limited to the bounds of the list, or no key if the list is empty.
+        void SelectKey(SortKeyListItem wanted, int fallbackIndex)
+        {
+            if (items == null || items.Count == 0)
+            {
+                CurrentItem = default(SortKeyListItem);
+                return;
+            }
+            int index = items.IndexOf(wanted);
+            if (index < 0)
+            {
+                index = Math.Max(0, Math.Min(fallbackIndex, items.Count - 1));
+            }
+            CurrentItem = items[index];
+        }
+
         void BtnAdd_Click(Object sender, RoutedEventArgs e)
         {
+            // Without a listed key there is nothing to confirm, so the dialog stays open.
+            if (!IsCurrentItemListed)
+            {
+                return;
+            }
             DialogResult = true;
             Close();
         }
